The job repository contract spells out the full namespace on every date parameter, and its lookup by unique characteristics has a signature spread over seven lines. Make these declarations short and uniform so they are easier to read and compare, with no change for callers or implementers.

Four declarations here take a date: UpdateProcessName, GetByUniqueFields, CountJobsForMerge and ListJobsForMerge. Each writes System.DateTime in full, because the using directives at the top cover System.Collections.Generic and the models namespace but not System itself. The qualifier tells a reader nothing and repeats in every one of these signatures. GetByUniqueFields is also wrapped with one parameter per line, although UpdateProcessName just above it keeps five parameters on a single line.

I import System once and use the short type name in all four places. A using alias for DateTime would also remove the prefix, but it would be an unusual way to reach a basic type. I also considered bundling the lookup fields of GetByUniqueFields into a parameter object, which would shorten the signature further, but it would force every implementer and caller to change for a readability gain. Putting that signature on one line gives the same form as its neighbour; the line is long, but the parameters read in order and the three defaults sit together at the end.

The main thing to check is that the short name still means the same type. The JobRepository classes that implement this interface already declare these parameters as DateTime, so I expect no clash in this namespace. Parameter names, order, return types and default values stay as they are, because named arguments and omitted optional arguments depend on them.

For example, GetByUniqueFields(7, 3, "Report", printed) binds companyId to 1 and both includeUserAndDevice and deepLoad to false under the present declaration, and it binds exactly the same values under the new one. CountJobsForMerge(new DateTime(2020, 1, 1)) likewise takes the same System.DateTime value before and after. There is no runtime behaviour to pin down with a new test; a full build of the projects containing the implementations and callers is the useful check, since any mismatch in a signature would show up there as a compile error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrareTra.RALNOTEC.Models;
 
@@ -62,18 +63,12 @@
 		/// <summary>
 		/// Updates the process name on the existing <see cref="Job">Jobs</see> matching a device, computer, date printed and document name in the data store.
 		/// </summary>
-		int UpdateProcessName(int deviceId, string computerName, System.DateTime datePrinted, string documentName, string processName);
+		int UpdateProcessName(int deviceId, string computerName, DateTime datePrinted, string documentName, string processName);
 
 		/// <summary>
 		/// Gets a single existing <see cref="Job"/> from the database, given its "unique" characteristics; userId, deviceId, document name and date printed.		
 		/// </summary>
-		Job GetByUniqueFields(int userId,
-		                      int deviceId,
-		                      string documentName,
-		                      System.DateTime datePrinted,
-		                      int companyId = 1,
-		                      bool includeUserAndDevice = false,
-		                      bool deepLoad = false);
+		Job GetByUniqueFields(int userId, int deviceId, string documentName, DateTime datePrinted, int companyId = 1, bool includeUserAndDevice = false, bool deepLoad = false);
 
 		/// <summary>
 		/// Counts the number of existing <see cref="Job">Jobs</see> that are associated with a given user in the data store.
@@ -84,7 +79,7 @@
 		/// Counts the number of existing <see cref="Job">Jobs</see> from the data store that were printed since a specified date.
 		/// </summary>
 		/// <remarks>This method allows us to determine if jobs are available to be merged into to a tenant (for Admin Console)</remarks>
-		int CountJobsForMerge(System.DateTime printedSince);
+		int CountJobsForMerge(DateTime printedSince);
 
 		/// <summary>
 		/// Counts the number of existing <see cref="Job">Jobs</see> that are associated with a given printer
@@ -94,6 +89,6 @@
 		/// <summary>
 		/// Gets a batch of existing <see cref="Job">Jobs</see> printed since a specified date, with an Id greater than the one given, from the data store.
 		/// </summary>
-		List<Job> ListJobsForMerge(System.DateTime printedSince, int greaterThanId, int batchSize);
+		List<Job> ListJobsForMerge(DateTime printedSince, int greaterThanId, int batchSize);
 	}
 }
